On pages that suggest empty places, a single tap on a suggestion immediately takes that place over as the input, provided touch selection is allowed. In a dense list on a handheld, one slip picks the wrong place and nothing asks the user to confirm it. A page should be able to demand a second tap on the same suggestion before the place is taken. Until then the page should be able to show which place is waiting. Tapping another suggestion moves the wait there, and leaving the page forgets it. Pages that do not ask for this keep taking the first tap.

The callback PlaetzeViewModel_OnSelectedItemChanged is where a tap on a suggestion turns into input. Once usesTouch holds and the user has the SelectPlatzByTouch right, it assigns lagerplatz.Platz.Name to ArtikelOrLagerPlatz straight away and then calls UnsetSelectedListItem. Nothing stands between the tap and the assignment, so a finger that lands one row too low has the same effect as a deliberate choice. The assignment probably also sets further processing in motion, since the property is the input of the page, and that makes a slip more annoying to undo.

What I want is an option a page can switch on: the first tap only marks the place, and a second tap on the same place takes it. The existing flow already helps here. The selection is cleared after every tap precisely so that tapping the same place again raises the event again. A second tap on the same row therefore already reaches the callback, and only a memory of the first one is missing.

The alternative would be a confirmation dialog. I decide against it because it would need a dialog service and texts, and it would cover the list while the user is still comparing places. Removing the SelectPlatzByTouch right is no answer either, because that disables touch selection altogether instead of making it safer. Two taps on the same row keep the user on the list and need nothing beyond what the callback already receives.

The option becomes a public settable property, PlatzBestaetigungErforderlich, next to CommentTitle, which is likewise a plain setting on the page view model. Its default is false, and that matters: both SelectZielLagerPlatzForKomplettenPlatzViewModel classes and SelectLagerPlatzForArtikelViewModel derive from this class, and none of them should start asking for a second tap unbidden. A constructor parameter would also work, but it would lengthen a list that derived classes have to pass through, for something that is purely about behaviour on the page.

The waiting place is kept as a name in VorgemerkterPlatz, readable from outside and written only here. It goes through Set, as Instruction does, so a page can bind to it and show the user which place is waiting. Without that display the first tap would look as if it had been swallowed, because the row selection is cleared at once. The option itself does not need a notification, as it is not something a page would display.

I compare by name and do not hold on to the tapped view model. The name is the value that ends up in ArtikelOrLagerPlatz, and a reload of the list probably creates new row objects, in which case comparing references would lose the mark for no reason the user could understand. It also suits SelectLagerPlatzForArtikelViewModel, which passes its own selected place into the same callback: the same place tapped in either list counts as the same place.

Take a user with touch selection allowed who taps A-01 by mistake, then B-02 twice. Under the present lines ArtikelOrLagerPlatz becomes A-01 on the first tap, and the correction comes too late. With the option on, the first tap sets VorgemerkterPlatz to A-01 and leaves ArtikelOrLagerPlatz alone, the second moves the mark to B-02, and the third finds the mark equal to the tapped name, clears it and assigns B-02. With the option off, the very first tap assigns A-01, exactly as now.

The order inside the confirming step deserves care. The mark has to be cleared before ArtikelOrLagerPlatz is assigned, because that setter may lead on to other work or to another page, and a leftover mark would then turn the next single tap on the same place into an accepted one. BestaetigePlatz therefore drops the mark and returns true, and only afterwards does the callback assign the name.

Clearing the selection probably runs the callback once more with null. That must not erase the mark, or no second tap could ever match. Since the marking happens only inside the touch condition, at the point where the name of a real place is about to be used, a cleared selection does not reach it. The same position ensures that a user without the SelectPlatzByTouch right never sees a place marked that could not be taken by touch anyway.

A mark must not outlive the visit to the page. OnDisappearing already cancels pending loads and removes its handlers, so it is the natural spot to forget the waiting place as well; when the user returns, the first tap is a first tap again. Switching the option off also drops the mark, otherwise a page would go on showing a place as waiting although nothing waits any more. I put the dropping into a small protected method, VerwerfeVorgemerktenPlatz, so that a derived page can use it too, for instance when its article changes while it is open.

One corner I accept is a place whose name is null. With nothing marked, null equals null, so such a tap passes on the first try and assigns null, as the present code would. A suggestion without a name is of no use in either case, and a special branch for it would only clutter the comparison. Another is time: the mark does not expire while the page stays open. That seems acceptable, because the page can show it and the second tap still has to hit the same place.

Tests should pin down the default first: with the option untouched, one tap assigns the name and VorgemerkterPlatz stays null. With it on, they should cover the sequence A-01, B-02, B-02, checking ArtikelOrLagerPlatz and the mark after each tap, and that the mark is null after the accepted one. Further cases are a tap without the right, which marks nothing, disappearing between two taps on the same place, which makes the second a first tap again, and switching the option off while a place waits, which clears the mark.

@@ -19,6 +19,8 @@
     public abstract class SelectLagerPlatzWithEmptyListViewModel : SelectLagerPlatzViewModel
     {
         private string _instruction;
+        private bool _platzBestaetigungErforderlich;
+        private string _vorgemerkterPlatz;
 
         /// <summary>
         /// Creates a new <see cref="SelectLagerPlatzWithEmptyListViewModel"/>.
@@ -50,6 +52,35 @@
         public string CommentTitle { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a suggested place must be tapped twice before it is taken over.
+        /// Defaults to false, so the first tap takes the place.
+        /// </summary>
+        public bool PlatzBestaetigungErforderlich
+        {
+            get => _platzBestaetigungErforderlich;
+            set
+            {
+                _platzBestaetigungErforderlich = value;
+
+                // Without a required confirmation no place may stay marked as waiting.
+                if (!value)
+                {
+                    VerwerfeVorgemerktenPlatz();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the suggested place that waits for its second tap.
+        /// Null if no place is waiting.
+        /// </summary>
+        public string VorgemerkterPlatz
+        {
+            get => _vorgemerkterPlatz;
+            private set => Set(ref _vorgemerkterPlatz, value);
+        }
+
+        /// <summary>
         /// Gets or sets the instruction to display.
         /// </summary>
         public string Instruction
@@ -96,6 +127,10 @@
             LeerePlaetzeViewModel.Cancel();
             LeerePlaetzeViewModel.ServiceListRequest.OnThrewException -= HandleInfoListException;
             LeerePlaetzeViewModel.OnSelectedItemChanged -= PlaetzeViewModel_OnSelectedItemChanged;
+
+            // A waiting place belongs to this visit only. After returning, the first tap is a first
+            // tap again.
+            VerwerfeVorgemerktenPlatz();
         }
 
         /// <summary>
@@ -115,6 +150,8 @@
 
         /// <summary>
         /// Selected item changed callback.
+        /// Takes over the tapped place, or only marks it if <see cref="PlatzBestaetigungErforderlich"/>
+        /// is set and the place was not marked before.
         /// </summary>
         /// <param name="lagerplatz">Changed <see cref="PlatzVorschlagViewModel"/>.</param>
         protected void PlaetzeViewModel_OnSelectedItemChanged(PlatzVorschlagViewModel lagerplatz)
@@ -131,12 +168,44 @@
             
             if (usesTouch && UserStateViewModel?.UserState?.HasRight(MobileRechtKey.SelectPlatzByTouch) == true)
             {
-                ArtikelOrLagerPlatz = lagerplatz.Platz.Name;
+                // The name is only taken over once the tap counts as confirmed.
+                if (BestaetigePlatz(lagerplatz.Platz.Name))
+                {
+                    ArtikelOrLagerPlatz = lagerplatz.Platz.Name;
+                }
             }
 
             // The selection is always cleared, so tapping the same place again raises the event
-            // again.
+            // again. The confirming second tap relies on this.
             UnsetSelectedListItem();
+        }
+
+        /// <summary>
+        /// Drops the place that waits for its second tap, so the next tap counts as a first tap.
+        /// </summary>
+        protected void VerwerfeVorgemerktenPlatz()
+        {
+            VorgemerkterPlatz = null;
+        }
+
+        /// <summary>
+        /// Decides whether a tapped place may be taken over.
+        /// If a confirmation is required, the first tap marks the place and a tap on another place
+        /// moves the mark.
+        /// </summary>
+        /// <param name="platzName">Name of the tapped place.</param>
+        /// <returns>True if the place may be taken over, false if it was only marked.</returns>
+        private bool BestaetigePlatz(string platzName)
+        {
+            if (PlatzBestaetigungErforderlich && platzName != VorgemerkterPlatz)
+            {
+                VorgemerkterPlatz = platzName;
+                return false;
+            }
+
+            // The mark is dropped before the place is taken over, so it cannot confirm a later tap.
+            VerwerfeVorgemerktenPlatz();
+            return true;
         }
 
         /// <summary>
